The WordXDocument tests only cover the happy path: one template whose mark sits in the first table, and an empty document that is only saved. Nothing checks that a mark in a later table reports the right table index. Nothing checks that a template or empty document without the mark reports that no table was found. Nothing checks that text can still be searched and saved in those cases. Every new template scenario would also repeat the whole package-building block. The wanted outcome is coverage of these cases, with templates that are cheap to describe.

Today the tests exercise WordXDocument in two ways. The first test constructs it from a null template and only calls Save. It then checks that the saved package is a document and that its body has no children. The second test builds a template by hand: it opens a WordprocessingDocument with Create, adds a main part, and assigns a Document with a Body. The body holds a paragraph and a table whose second row's second cell carries GeneralConfiguration.ScrMark. The test then checks GetTable, ContainsText, SetInsertPoint and Save against that one layout.

The gap is that every assertion about GetTable expects true, and every TableInsertPosition checked has TableIndex 0. A regression is not caught in two cases. One is GetTable stopping after the first table, or always reporting table 0. The other is GetTable claiming a position when no cell holds the mark. The empty document is never queried at all, so nothing shows how GetTable, ContainsText and SetInsertPoint behave on a body with no children.

Adding more template cases inline would copy the same block each time: Path.Combine to "template.docx", the using around WordprocessingDocument.Create, AddMainDocumentPart, and the Document/Body wrapper. Only the body's elements change between cases. So I pull that block into a private static helper next to Cell. It takes the folder and a params array of OpenXmlElement, writes the template and returns its path. Body already has a constructor taking params OpenXmlElement[]. The file already imports DocumentFormat.OpenXml, so no new using is needed. The existing template test then calls this helper with the same paragraph and table it builds now, so its assertions do not change. I keep the comment about where the mark stands, folded onto one line above the call.

I considered building the template in memory instead of on disk. WordXDocument takes a template path, though, and the existing test already writes to a TestData.NewFolder() folder. Writing to disk matches what the class is given in real use. I also considered a parameterised Theory over layouts, but the cases assert different things. One expects a found position, another expects GetTable to fail and the text to survive. Separate Facts read more clearly.

For the empty document, I sharpen the first test instead of adding a near-duplicate. Before Save, it now creates a TableInsertPosition and asserts that GetTable returns false. It asserts that ContainsText("Introduction") is false. It asserts that SetInsertPoint("Introduction") throws InvalidOperationException, which is the same exception the template test already expects for text that is absent. An empty body has no tables and no text, so all three follow from the behaviour the other test pins down. The save check after them stays as it is.

The first new Fact puts a table without the mark first, then a paragraph, then a second table whose first cell holds ScrMark. The paragraph keeps the two tables from being adjacent, which Word would otherwise merge on opening. The expected position is { 1, 0, 0 }, following the comment that indices count from 0. Under a GetTable that only looked at the first table, this case would return false or a wrong index. The current template case cannot tell those apart.

The second new Fact uses the paragraph "Introduction of the steps" and a table with only "Step" and "Picture". GetTable must return false. ContainsText("STEPS") must still be true, which exercises case folding on the paragraph again. After Save, the reopened body's InnerText must contain the paragraph text and must not contain ScrMark. This pins down that a template without the mark round-trips unchanged and gains no mark.

Take that last template as an example. Today there is no test for it at all, so a GetTable that wrongly returned true with position { 0, 0, 0 } would pass the suite. With the new case, the same fault fails Assert.False. In the two-table template, a GetTable that scanned only table 0 would return false, and the new Assert.True catches it. A GetTable that found the cell but reported TableIndex 0 would give { 0, 0, 0 } against the expected { 1, 0, 0 }, and Assert.Equal catches that.

One edge remains. Each Fact gets its own TestData.NewFolder(), so the fixed "template.docx" name inside the helper never collides across tests. The report path stays "report.docx" in the same folder, as the existing test already does. No production code changes and no existing check is loosened. The template test keeps its exact indices, case-insensitive match, throwing insert point and mark-preserving save.

@@ -19,6 +19,11 @@
             // A null template gives an empty document whose body has no children.
             using (var document = new WordXDocument(null))
             {
+                // With no table and no text there is no mark to find and no text to insert after.
+                var position = new TableInsertPosition();
+                Assert.False(document.GetTable(ref position));
+                Assert.False(document.ContainsText("Introduction"));
+                Assert.Throws<System.InvalidOperationException>(() => document.SetInsertPoint("Introduction"));
                 document.Save(path);
             }
 
@@ -33,17 +38,12 @@
         public void TemplateMarkTextAndParagraphAreFoundAndSaved()
         {
             string folder = TestData.NewFolder();
-            string template = Path.Combine(folder, "template.docx");
-            using (var created = WordprocessingDocument.Create(template, WordprocessingDocumentType.Document))
-            {
-                // A paragraph, then a table whose mark stands in the second cell of the second
-                // row.
-                created.AddMainDocumentPart().Document = new Document(new Body(
-                    new Paragraph(new Run(new Text("Introduction of the steps"))),
-                    new Table(
-                        new TableRow(Cell("Step"), Cell("Picture")),
-                        new TableRow(Cell("Intro"), Cell(GeneralConfiguration.ScrMark)))));
-            }
+            // A paragraph, then a table whose mark stands in the second cell of the second row.
+            string template = CreateTemplate(folder,
+                new Paragraph(new Run(new Text("Introduction of the steps"))),
+                new Table(
+                    new TableRow(Cell("Step"), Cell("Picture")),
+                    new TableRow(Cell("Intro"), Cell(GeneralConfiguration.ScrMark))));
 
             string path = Path.Combine(folder, "report.docx");
             using (var document = new WordXDocument(template))
@@ -70,10 +70,65 @@
             }
         }
 
+        [Fact]
+        public void MarkInTheSecondTableIsFoundWithTableIndexOne()
+        {
+            string folder = TestData.NewFolder();
+            // The first table has no mark; the second holds it in its first cell.
+            string template = CreateTemplate(folder,
+                new Table(new TableRow(Cell("Step"), Cell("Picture"))),
+                new Paragraph(new Run(new Text("Between the tables"))),
+                new Table(new TableRow(Cell(GeneralConfiguration.ScrMark), Cell("Outro"))));
+
+            using (var document = new WordXDocument(template))
+            {
+                var position = new TableInsertPosition();
+                Assert.True(document.GetTable(ref position));
+                Assert.Equal(new[] { 1, 0, 0 }, new[] { position.TableIndex, position.RowIndex, position.CellIndex });
+            }
+        }
+
+        [Fact]
+        public void TemplateWithoutMarkHasNoTableButKeepsItsText()
+        {
+            string folder = TestData.NewFolder();
+            string template = CreateTemplate(folder,
+                new Paragraph(new Run(new Text("Introduction of the steps"))),
+                new Table(new TableRow(Cell("Step"), Cell("Picture"))));
+
+            string path = Path.Combine(folder, "report.docx");
+            using (var document = new WordXDocument(template))
+            {
+                var position = new TableInsertPosition();
+                Assert.False(document.GetTable(ref position));
+                Assert.True(document.ContainsText("STEPS"));
+                document.Save(path);
+            }
+
+            using (var saved = WordprocessingDocument.Open(path, false))
+            {
+                string text = saved.MainDocumentPart.Document.Body.InnerText;
+                Assert.Contains("Introduction of the steps", text);
+                Assert.DoesNotContain(GeneralConfiguration.ScrMark, text);
+            }
+        }
+
         private static TableCell Cell(string text)
         {
             // A Word table cell holds its text in a paragraph, which holds it in a run.
             return new TableCell(new Paragraph(new Run(new Text(text))));
         }
+
+        private static string CreateTemplate(string folder, params OpenXmlElement[] elements)
+        {
+            // Writes a template whose body holds the given elements in order.
+            string template = Path.Combine(folder, "template.docx");
+            using (var created = WordprocessingDocument.Create(template, WordprocessingDocumentType.Document))
+            {
+                created.AddMainDocumentPart().Document = new Document(new Body(elements));
+            }
+
+            return template;
+        }
     }
 }
